The sign-in dialog shows three screens in one window: sign-in, forced new password and password reset. While a sign-in, reset or save is still running, the user can press the forgot-password, back or network buttons, so the screen changes underneath the pending work. The wait is shown only by the cursor. If the session is gone when the new password is saved, the user is told to close the window.

Keep the screen fixed while work is pending and show progress on the main button. When the session is gone, return to sign-in with a message saying to sign in again.

The window keeps its state in two booleans, _recovering and _mustChangePassword, and the screen in a set of assignments repeated in three places. ForgotButton_Click, ShowLogin and ShowChangePassword each set the titles, the three panels, the Forgot button and the caption of LoginButton by hand. Nothing ties the flags to what is visible except that each of those bodies remembers every line.

The _busy flag is narrower than it looks. LoginButton_Click sets it before its awaits and clears it in the finally block, and its own comment describes it as protection against a second click on the primary action. ForgotButton_Click, BackToLogin_Click and NetworkButton_Click never look at it. The awaits leave the dispatcher free, so all three handlers can run while LoginAsync, a reset or a save is still under way.

Take a user who presses the primary button in sign-in mode and, while LoginAsync is pending, presses the Forgot button on a machine that is not a terminal. Today _recovering becomes true, Height becomes 860, the recovery panel appears and the caption reads "Redefinir senha". The sign-in then resumes in a window that no longer shows sign-in, and whatever it does next happens over the wrong panel. With the guard, the Forgot handler returns at once, Height is untouched and the sign-in finishes on the screen that started it.

The reverse happens with a reset. Pressing the back button during ResetPasswordAsync runs ShowLogin, which clears both flags and sets Height to 720, while the reset carries on out of sight. The user may well believe it was cancelled, which it was not. Refusing the back button until the work ends is honest, because nothing in these handlers passes a cancellation to the services. A real cancel would need their cooperation and is a different piece of work.

I replace the two booleans with one _mode value that has three states. Two booleans allow four combinations, and the present comment has to argue that the fourth is never reached through the handlers. With one value there is nothing to argue, and the dispatch in LoginButton_Click becomes a switch in which the order of the cases stops mattering. Today the order does matter, as the comment about checking recovery first admits.

All the screen work goes into ShowMode, which reads the texts, captions, first field and height of a mode from LayoutOf. I considered adding only the busy checks and leaving the three bodies alone. That would stop the unwanted switching, but the progress caption needs to know the idle and busy text of the current mode, and that would mean a fourth hand-maintained copy of the captions. One description per mode gives the button both texts from the same place.

ShowLogin and ShowChangePassword stay as short methods. Other code in the class probably relies on them by name, and their meaning is still useful: one returns to sign-in, the other clears PasswordBox and then moves to the new-password screen. Clearing the box belongs to that transition and not to the mode in general, so I keep it out of ShowMode.

Height needs care. Sign-in sets 720 and recovery sets 860, but ShowChangePassword does not touch the height at all. I keep that difference by letting a mode have no height of its own, in which case ShowMode leaves the window alone. Giving the new-password mode a number would resize a window the user may have adjusted, and nobody asks for that.

Progress is shown through SetBusy, which holds the flag, the cursor, the Forgot button and the primary caption together. In sign-in mode the caption goes from "Entrar" to "Entrando…" during the wait and back again afterwards. Recovery uses "Redefinindo…" and the new-password mode "Salvando…". I do not disable the primary button or the panels: disabling a focused control drops keyboard focus, and calls that focus a field while the work is still busy would fail silently. The existing early return already stops a second click.

There is one ordering subtlety. A mode can change legitimately while the window is busy, for example when a sign-in leads to the new-password screen. ShowMode therefore asks UpdatePrimaryButton for the caption, which looks at both _mode and _busy. It shows the busy text of the new mode for a moment, and the finally block then settles it on "Salvar senha e entrar". Writing the idle caption directly in ShowMode would be wrong whenever work continued after the switch. This is also why the busy check sits in the click handlers and not in ShowMode itself, where it would block these internal moves.

The missing session is the other gap. SaveNewPasswordAsync reads _session.CurrentUser, and when it is null it shows "Sessão expirada. Feche e entre novamente." and returns with _mustChangePassword still true. Every later press goes back to the same method, so valid passwords with no user keep giving the same message, and closing the window is the advice on offer. Under the new behaviour both new-password boxes are cleared, the window goes to sign-in with EmailBox focused, and the message is "Sessão expirada. Entre novamente." The message comes after ShowLogin because ShowMode hides ErrorText.

The recovery handler keeps its terminal refusal exactly as it is, with the busy check before it, so a click during pending work does not even put up that message. The machine code and the e-mail prefill still run after the screen has switched. Focus on RecoveryUnlockBox now comes from ShowMode, just ahead of them instead of at the end. Setting text in other boxes does not move focus, so the user ends up in the same field as before.

For the rest of the program little changes. The application registers LoginWindow as transient and resolves it from the service container, so a fresh window starts with _mode at sign-in, and the constructor is untouched. I do not call ShowMode from the constructor, because that would impose 720 on the first display, and the initial height is probably set in the markup. The markup should still be checked for its initial caption, since the first attempt will leave "Entrar" on the button whatever was there before.

A test should hold a fake sign-in open with an unfinished task, raise the Forgot, back and network clicks, and check that the panel, the height and _mode do not move and that the caption is "Entrando…". Completing the task with a failure should bring back "Entrar" and an enabled Forgot button. A second test should enter the new-password mode, empty the session, save two valid matching passwords, and expect the sign-in panel with the new message visible. A third should go from sign-in to recovery and back, and compare titles, captions and heights of 860 and 720.

@@ -1,8 +1,9 @@
 /*
  * Runs a login dialog that switches one window among three modes: normal sign-in, forced
  * replacement of the installation default password, and admin password reset with a machine code.
- * It does this by toggling panels and relabelling one primary button. LoginButton_Click picks the
- * mode from the _recovering and _mustChangePassword flags. Every successful path ends in
+ * ShowMode applies a whole mode at once: texts, visible panel, height and focus. LoginButton_Click
+ * picks the action from _mode, and no button switches the mode while that action is pending.
+ * Every successful path ends in
  * FinishLoginAsync, where the license check decides whether the login stands. The shared
  * AuthSession is read after login to find the user whose password is replaced and to decide
  * settings access. The caller reads DialogResult and OpenLicenseAfterLogin once the dialog closes.
@@ -28,17 +29,28 @@
     private readonly IPasswordRecoveryService _recovery;
     private readonly AuthSession _session;
     /// <summary>
-    /// Re-entry guard across awaits: a second click while a login, reset or save is pending returns
-    /// at once.
+    /// Re-entry guard across awaits: while a login, reset or save is pending, the handlers that
+    /// start another one, switch the mode or open the network settings return at once.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Mode flags. ShowLogin clears both, ShowChangePassword clears _recovering, and the Forgot
-    /// button is hidden in change-password mode, so the two are not set together through the shown
-    /// handlers.
-    /// </summary>
-    private bool _mustChangePassword;
-    private bool _recovering;
+    /// The mode on screen. Only ShowMode writes it, together with everything that mode shows.
+    /// </summary>
+    private LoginMode _mode = LoginMode.SignIn;
+
+    private enum LoginMode
+    {
+        SignIn,
+        ChangePassword,
+        Recovery
+    }
+
+    /// <summary>
+    /// What one mode shows. BusyText replaces ButtonText on the primary button while its action is
+    /// pending. A null Height leaves the window as tall as it is.
+    /// </summary>
+    private sealed record ModeLayout(
+        string Title, string Subtitle, string ButtonText, string BusyText, UIElement FirstField, double? Height);
 
     public LoginWindow(
         IAuthService authService,
@@ -74,6 +86,8 @@
 
     private void NetworkButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
+
         var settings = NetworkSettings.Current;
         // Terminals open their network settings directly. Other modes first need an administrator
         // holding "security.manage_users".
@@ -102,23 +116,19 @@
     {
         if (_busy) return;
 
-        _busy = true;
+        SetBusy(true);
         ErrorText.Visibility = Visibility.Collapsed;
-        Cursor = Cursors.Wait;
         try
         {
-            // Recovery is checked before the change-password mode, so the primary button resets
-            // when the recovery panel is showing.
-            if (_recovering)
+            // The other modes have their own action. Sign-in continues below.
+            switch (_mode)
             {
-                await ResetPasswordAsync();
-                return;
-            }
-
-            if (_mustChangePassword)
-            {
-                await SaveNewPasswordAsync();
-                return;
+                case LoginMode.Recovery:
+                    await ResetPasswordAsync();
+                    return;
+                case LoginMode.ChangePassword:
+                    await SaveNewPasswordAsync();
+                    return;
             }
 
             var result = await _authService.LoginAsync(EmailBox.Text, PasswordBox.Password);
@@ -145,13 +155,14 @@
         {
             // Runs on every early return and on exceptions, so the window never stays locked with
             // a wait cursor.
-            _busy = false;
-            Cursor = Cursors.Arrow;
+            SetBusy(false);
         }
     }
 
     private void ForgotButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_busy) return;
+
         // On a terminal, recovery is refused because the users live on the server computer.
         if (NetworkSettings.Current.IsTerminal)
         {
@@ -159,27 +170,20 @@
             return;
         }
 
-        _recovering = true;
-        ErrorText.Visibility = Visibility.Collapsed;
-        // The recovery panel needs a taller window. ShowLogin restores 720, and ShowChangePassword
-        // leaves the height unchanged.
-        Height = 860;
-        TitleText.Text = "Redefinir senha";
-        SubtitleText.Text = "Leia o código desta máquina para o suporte. Com a liberação, a senha nova substitui a antiga.";
-        LoginPanel.Visibility = Visibility.Collapsed;
-        ChangePasswordPanel.Visibility = Visibility.Collapsed;
-        RecoveryPanel.Visibility = Visibility.Visible;
-        ForgotButton.Visibility = Visibility.Collapsed;
-        LoginButton.Content = "Redefinir senha";
+        ShowMode(LoginMode.Recovery);
         MachineCodeBox.Text = _recovery.CurrentMachineCode();
         // Prefills the email only when empty: the trimmed login email, or a fallback address when
         // that is blank too.
         if (string.IsNullOrWhiteSpace(RecoveryEmailBox.Text))
             RecoveryEmailBox.Text = string.IsNullOrWhiteSpace(EmailBox.Text) ? "admin@pdv.local" : EmailBox.Text.Trim();
-        RecoveryUnlockBox.Focus();
-    }
-
-    private void BackToLogin_Click(object sender, RoutedEventArgs e) => ShowLogin();
+    }
+
+    private void BackToLogin_Click(object sender, RoutedEventArgs e)
+    {
+        // A pending reset cannot be cancelled, so its panel stays until the result is known.
+        if (_busy) return;
+        ShowLogin();
+    }
 
     private void CopyMachineCode_Click(object sender, RoutedEventArgs e)
     {
@@ -187,20 +191,66 @@
             Clipboard.SetText(MachineCodeBox.Text);
     }
 
-    private void ShowLogin()
-    {
-        _recovering = false;
-        _mustChangePassword = false;
-        Height = 720;
-        TitleText.Text = "Bem-vindo de volta";
-        SubtitleText.Text = "Entre para acessar vendas, caixa e produção da padaria.";
-        RecoveryPanel.Visibility = Visibility.Collapsed;
-        ChangePasswordPanel.Visibility = Visibility.Collapsed;
-        LoginPanel.Visibility = Visibility.Visible;
-        ForgotButton.Visibility = Visibility.Visible;
-        LoginButton.Content = "Entrar";
+    private void ShowLogin() => ShowMode(LoginMode.SignIn);
+
+    /// <summary>
+    /// Applies everything that sets one mode apart, whatever was showing before. It hides
+    /// ErrorText, so a message meant for the new mode must be shown afterwards.
+    /// </summary>
+    private void ShowMode(LoginMode mode)
+    {
+        _mode = mode;
+        var layout = LayoutOf(mode);
+        if (layout.Height is double height) Height = height;
+        TitleText.Text = layout.Title;
+        SubtitleText.Text = layout.Subtitle;
+        LoginPanel.Visibility = VisibleIf(mode == LoginMode.SignIn);
+        ChangePasswordPanel.Visibility = VisibleIf(mode == LoginMode.ChangePassword);
+        RecoveryPanel.Visibility = VisibleIf(mode == LoginMode.Recovery);
+        ForgotButton.Visibility = VisibleIf(mode == LoginMode.SignIn);
         ErrorText.Visibility = Visibility.Collapsed;
-        EmailBox.Focus();
+        UpdatePrimaryButton();
+        // The field can take focus only once its panel is visible.
+        layout.FirstField.Focus();
+    }
+
+    private ModeLayout LayoutOf(LoginMode mode) => mode switch
+    {
+        LoginMode.ChangePassword => new ModeLayout(
+            "Crie uma nova senha",
+            "Você entrou com a senha padrão de instalação. Para proteger o sistema, defina uma senha só sua antes de continuar.",
+            "Salvar senha e entrar", "Salvando…",
+            NewPasswordBox, null),
+        // The recovery panel needs a taller window than the others.
+        LoginMode.Recovery => new ModeLayout(
+            "Redefinir senha",
+            "Leia o código desta máquina para o suporte. Com a liberação, a senha nova substitui a antiga.",
+            "Redefinir senha", "Redefinindo…",
+            RecoveryUnlockBox, 860),
+        _ => new ModeLayout(
+            "Bem-vindo de volta",
+            "Entre para acessar vendas, caixa e produção da padaria.",
+            "Entrar", "Entrando…",
+            EmailBox, 720)
+    };
+
+    private static Visibility VisibleIf(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        Cursor = busy ? Cursors.Wait : Cursors.Arrow;
+        ForgotButton.IsEnabled = !busy;
+        UpdatePrimaryButton();
+    }
+
+    /// <summary>
+    /// Depends on both _mode and _busy, because an action may switch the mode before it ends.
+    /// </summary>
+    private void UpdatePrimaryButton()
+    {
+        var layout = LayoutOf(_mode);
+        LoginButton.Content = _busy ? layout.BusyText : layout.ButtonText;
     }
 
     private async Task ResetPasswordAsync()
@@ -245,17 +295,8 @@
 
     private void ShowChangePassword()
     {
-        _mustChangePassword = true;
-        _recovering = false;
         PasswordBox.Clear();
-        TitleText.Text = "Crie uma nova senha";
-        SubtitleText.Text = "Você entrou com a senha padrão de instalação. Para proteger o sistema, defina uma senha só sua antes de continuar.";
-        LoginPanel.Visibility = Visibility.Collapsed;
-        RecoveryPanel.Visibility = Visibility.Collapsed;
-        ForgotButton.Visibility = Visibility.Collapsed;
-        ChangePasswordPanel.Visibility = Visibility.Visible;
-        LoginButton.Content = "Salvar senha e entrar";
-        NewPasswordBox.Focus();
+        ShowMode(LoginMode.ChangePassword);
     }
 
     private async Task SaveNewPasswordAsync()
@@ -273,7 +314,11 @@
         var user = _session.CurrentUser;
         if (user == null)
         {
-            ShowError("Sessão expirada. Feche e entre novamente.");
+            // Only a new sign-in can supply a user, so the window goes back to it.
+            NewPasswordBox.Clear();
+            ConfirmPasswordBox.Clear();
+            ShowLogin();
+            ShowError("Sessão expirada. Entre novamente.");
             return;
         }
 
